The city form keeps its state dropdown in step with the country only while someone changes the country by hand. When a saved city is opened for editing, the state list is never loaded for that city's country, so the stored state cannot be shown. After a save resets the form, the previous country's states are still listed. If the country is changed twice quickly, a slow reply for the earlier country can overwrite the list for the later one. The state list should always match the country the form currently holds, however that country got there.

Today the state list is filled in one place only, OnCountryChangeAsync. That method is reached through the OnInputChange attribute on CountryId, so it most likely runs only when a user changes the country dropdown. BindControls creates the "StateId" entry as an empty list and loads only countries. Its comment says the state list stays empty until a country is chosen, and the code does exactly that.

The trouble is that the model's CountryId can change without any input event. Opening an existing city for editing probably swaps in a model that already holds CountryId and StateId, because CityModel carries both as JSON properties. In that case nothing asks for that country's states, and the state dropdown has no entry matching the stored StateId. Resetting the form after a save probably swaps in a fresh model with CountryId 0. The dropdown then keeps the previous country's states and offers choices that belong to no country on screen.

There is also an ordering problem inside OnCountryChangeAsync. It awaits GetValueTextAsync and then writes the result into dataSourceList["StateId"] without checking that the country is still the one it asked about. Suppose a user picks country 3, then country 5, and the reply for 3 comes back last. The list then shows 3's states while the model holds 5. The reset check afterwards compares model.StateId against that wrong list, so a valid state for 5 could be cleared, or a state from 3 could appear to be allowed.

I want one routine that owns "make the state list match this country", and two ways of calling it. The dropdown change stays one of them. The other is a check after each render that compares model.CountryId with the country the list was last built for. OnAfterRenderAsync comes from the Blazor component base. SnkFormBase evidently derives from it, since the page uses Inject and StateHasChanged, so overriding it and calling the base first should be safe. That still needs checking against SnkFormBase, in case it relies on its own override.

I could look for a hook in SnkFormBase that fires when a record is loaded for editing. That would tie the fix to one entry path, though, and I would have to guess at an API this file does not use. Comparing against the model after render covers editing, resetting, and any other path that replaces or mutates the model. It needs no knowledge of how the base class loads records.

The bookkeeping is a single field, stateListCountryId. It holds the country whose states were last asked for, or 0 when the list was cleared. The refresh routine sets it before it awaits anything. That serves two purposes. First, a reply is applied only if stateListCountryId still equals the country it was requested for, so a newer request always wins. Second, the render check does not fire a duplicate request. A dropdown change sets the field at once, so the next render sees model.CountryId already equal to it and does nothing.

I also check model.CountryId against the requested country after the await. Without that, the form could be swapped to a record with another country while a reply is in flight, and the reply could land before the next render has issued a new request. The stale list would then be applied, and the reset check would wrongly zero the new record's StateId. When either check fails, the routine returns false and touches neither the list nor the model.

CountryId 0 or below now short-circuits. The list is set to empty with no server call, and StateId is reset by the same membership check as before. The old code sent a query for "RefIdInfo ->> '$.CountryId' = 0", which probably returned nothing, so the visible result is the same with one round trip fewer. Clearing a country by hand or getting a blank model after a save now both empty the state dropdown reliably.

The render override asks for StateHasChanged only when the refresh applied a result. After the redraw, model.CountryId equals stateListCountryId and the check returns at once, so this cannot loop. If a reply is dropped, the newer request has already moved the field, and its own completion triggers the redraw. I also return early when model is null, in case the first render happens before the base class assigns a model.

BindControls rebuilds dataSourceList from scratch with an empty "StateId" entry. It should therefore set stateListCountryId back to 0 at the same moment. If it did not, a model whose country matched the old value would be left with an empty list and never refreshed. With the reset, the next render reloads states for whatever country the model holds. The comment there has to say that the state list is filled once the model holds a country, picked by hand or carried in by a loaded record.

Here are two concrete runs. Opening a city whose model holds CountryId 3 and StateId 10, where country 3 has states 10 and 11. Today the state list stays empty, because nothing fires. With the new lines, the render sees 3 against 0, requests country 3's states, keeps StateId 10 because it is in the list, and redraws with state 10 shown. Now picking 3 and then 5, with 3's reply arriving last. Today the list ends up as 3's states under country 5. With the new lines, 3's reply finds stateListCountryId at 5 and is dropped, so 5's list stands.

One behaviour is deliberate. If a loaded city's stored state no longer belongs to its stored country, the reconcile sets StateId to 0, just as a manual country change would. RequiredNonZero on StateId then makes the user choose again. That seems better than showing a blank dropdown while silently keeping a mismatched id.

OnCountryChangeAsync keeps its name, because the OnInputChange attribute refers to it by string, and its body becomes a call to the shared routine. The example comment about states 10, 11 and 12 moves with the membership check. The file header comment about picking a country has to describe the wider rule. StatePage and StateInlinePage have their own page classes and only share the model types here, so nothing they use changes.

A test should pin down four things. Replacing the model with a record holding a country loads that country's states and keeps a valid StateId. Replacing it with a blank model empties the list. Two overlapping country changes leave the list belonging to the last one, whatever order the replies arrive in. A country of 0 makes no server call.

@@ -3,8 +3,10 @@
  * and saves city records through the setup-param grid and save endpoints. DefinePage finds the
  * param type coded "CITY", keeps its id and name, starts loading the country dropdown and names
  * both APIs. PrepareGridParam limits rows to that type and joins each city to its state, and that
- * state to its country, through JSON fields in RefIdInfo. Picking a country reloads the state
- * list. PrepareModelForSave stamps the type id and trims the text fields before saving.
+ * state to its country, through JSON fields in RefIdInfo. The state list follows the country
+ * held by the model, whether it is picked by hand or arrives with a record loaded for editing,
+ * and a reply for a country that is no longer selected is dropped. PrepareModelForSave stamps
+ * the type id and trims the text fields before saving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -112,6 +114,14 @@
         /// depend on DefinePage having run first.
         /// </summary>
         private int paramTypeId;
+
+        /// <summary>
+        /// The country whose states were last asked for, or 0 when the state list was cleared.
+        /// It is set before the request goes out, so a reply for any other country is stale and
+        /// is dropped, and OnAfterRenderAsync compares it with model.CountryId to notice a model
+        /// whose country changed without going through the dropdown.
+        /// </summary>
+        private int stateListCountryId;
         
         protected override SnkFormData DefinePage()
         {
@@ -168,15 +178,32 @@
             model.Name = model.Name.Trim();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // A record opened for editing, or a fresh model after a save, replaces the model
+            // without raising OnCountryChangeAsync. Catch that here so the state dropdown always
+            // belongs to the country the model holds. Once the list matches, this returns at once,
+            // so the redraw below cannot loop.
+            if (model == null || model.CountryId == stateListCountryId)
+                return;
+            if (await RefreshStateListAsync(model.CountryId))
+                StateHasChanged();
+        }
+
         private async void BindControls()
         {
             // Both keys are created empty before the await, so a render that happens before the
-            // countries arrive still finds them. StateId stays empty until a country is chosen.
+            // countries arrive still finds them. StateId stays empty until the model holds a
+            // country, either picked by hand or carried in by a loaded record.
             dataSourceList = new Dictionary<string, List<ValueText>>
             {
                 {"CountryId",[]},
                 {"StateId",[]}
             };
+            // The state list was just emptied, so the next render reloads it for the model's
+            // country.
+            stateListCountryId = 0;
             dataSourceList["CountryId"] = await applicationService.GetValueTextAsync<SetupParam>("COUNTRY", "", false, "Name asc");
             // Called after the await so the form redraws with the loaded country list.
             StateHasChanged();
@@ -186,13 +213,38 @@
         private async Task OnCountryChangeAsync()
         {
             // This is reached through the OnInputChange attribute on CountryId, which names it as
-            // a string. Renaming it breaks that link. It lists only the states whose RefIdInfo
-            // CountryId matches the chosen country, and drops a chosen state that is not among them.
-            dataSourceList["StateId"] = await applicationService.GetValueTextAsync<SetupParam>("STATE", $"RefIdInfo ->> '$.CountryId' = {model.CountryId}", false, "Name asc");
+            // a string. Renaming it breaks that link.
+            await RefreshStateListAsync(model.CountryId);
+        }
+
+        /// <summary>
+        /// Lists only the states whose RefIdInfo CountryId matches countryId, and drops a chosen
+        /// state that is not among them. Returns false when the reply is dropped because another
+        /// country was asked for, or the model moved to another country, while it was awaited.
+        /// </summary>
+        private async Task<bool> RefreshStateListAsync(int countryId)
+        {
+            stateListCountryId = countryId;
+            List<ValueText> states;
+            if (countryId <= 0)
+            {
+                // No country means no states, so there is nothing to ask the server for.
+                states = [];
+            }
+            else
+            {
+                states = await applicationService.GetValueTextAsync<SetupParam>("STATE", $"RefIdInfo ->> '$.CountryId' = {countryId}", false, "Name asc");
+                // For example, picking country 3 and then country 5 before 3's states arrive sends
+                // two requests. Whichever reply is for 3 is thrown away instead of overwriting 5's.
+                if (stateListCountryId != countryId || model.CountryId != countryId)
+                    return false;
+            }
+            dataSourceList["StateId"] = states;
             // For example, if country 3 returns states 10 and 11 and the model holds StateId 12,
             // the check finds no match and StateId becomes 0.
-            if (!dataSourceList["StateId"].Any(x => x.Value == model.StateId))
+            if (!states.Any(x => x.Value == model.StateId))
                 model.StateId = 0;
+            return true;
         }
     }
 }
